Lead/lag queries reach only one year beyond the requested span, however many periods are configured. A lag of three yearly bars or eighteen monthly bars therefore finds too few earlier bars, and a large lead has the same problem at the end of a closed span. The live weekly, monthly, quarterly and yearly chunks do not reach back at all. The extra reach should follow the configured period and the source's bar interval, in live chunks too. Periods that fit in one year should keep today's one-year reach for closed chunks, and chunk dates must not change.

The base class decides how far a lead/lag query reaches from the sign of `_leadLagInterval` alone. In `MakeHistoryChunk` a positive value moves the start back with `fromDate.AddYears(-1)`, and a negative value moves the end forward with `toDate.AddYears(1)`. The size of the period is never consulted, so a period of 1 and a period of 30 produce the same query. That is adequate for short periods on short bars, but it fails as soon as the shifted bars cover more than a year.

A yearly source shows this most clearly. Take `Periods` equal to 3 and a closed chunk from 2000-01-01 to 2009-12-31. The present code queries from 1999-01-01, which supplies one yearly bar before the chunk, although a lag of three needs three. The first two yearly bars of the chunk have no source value to take. With the new calculation, the query starts at 1997-01-01, and the bars for 1997, 1998 and 1999 fall inside it.

The live chunks have a second gap. The base `MakeLiveHistoryChunk` does widen the start by one year for a positive period, but the overrides in the weekly, monthly, quarterly and yearly sources build `fromDateMv` directly from `fromDate`. For a live yearly chunk starting at 2010-01-01 with a period of 1, the query starts at 2010-01-01 and contains nothing earlier. Fixing only the closed chunks would leave the open span short for every lag on those four sources, so I treat both as one need.

I want the reach to be expressed in whole years, because that is the unit the present code already uses. The number of years is the number of periods divided by the bars a year holds, rounded up. I compute it as `(Math.Abs(_leadLagInterval) - 1) / MinBarsPerYear + 1`, which gives 1 for any period up to one year's worth of bars. For closed chunks, those periods therefore produce exactly the dates they produce today.

The bars in a year depend on the interval, so each source has to state its own figure. I make `MinBarsPerYear` a virtual property and override it with 52, 12, 4 and 1 for weekly, monthly, quarterly and yearly bars. The alternative is to branch on `_interval` in one place, but each subclass already passes its own interval and block size to the base constructor, so the figure belongs next to them. It also lets the constructors keep their parameters. `DailySubscriptionManager` creates all five sources with just the options and the connection, and those calls must keep compiling.

The base value is meant for daily bars, and I set it to 240. A trading year usually has around 250 sessions, and a deliberately low figure errs towards querying one more year rather than one too few. A period of 240 still widens by one year, while 241 widens by two. An instrument with long trading gaps could still have fewer bars than that, and no fixed figure can cover such a case completely.

A simpler option would be to widen by `Math.Abs(_leadLagInterval)` years regardless of the interval. That would always be enough, but a daily lag of 30 would then download thirty years of bars where one year suffices. Rounding up from the bars per year keeps the download close to what the shift really needs.

For the monthly source, a period of 18 on a chunk starting at 2000-01-01 currently gives a query start of 1999-01-01, which supplies twelve earlier months. The new arithmetic gives `17 / 12 + 1`, which is 2, so the start becomes 1998-01-01 and twenty-four months are available. With a period of -12 and an end of 2009-12-31, the result is `11 / 12 + 1`, which is 1, so the end is 2010-12-31 both now and afterwards. The exact boundary matters here, because a careless rounding would add an unnecessary year at twelve months.

I put the date handling into two helpers, `WidenStart` and `WidenEnd`, so that the closed path, the base live path and the four overrides cannot drift apart again. `WidenStart` returns the plain date unless the period is positive, and `WidenEnd` returns it unless the period is negative. At most one side therefore moves, as today, and a period of zero still queries exactly the requested span. The live paths only need `WidenStart`, because their queries already end at `FutureStopDate`.

Scaling the reach introduces one new hazard. A very large period on yearly bars could push `AddYears` outside the range of `DateTime`, and it would throw where a fixed one-year step did not. I therefore limit the year count to what remains before `DateTime.MinValue` at the start and before `DateTime.MaxValue` at the end. A start in 2000 with a period of 5000 yearly bars then stops in year 1 rather than failing in the date arithmetic. Whether the server accepts so early a date still has to be checked, but a period of that size is not realistic.

The requested dates must not follow the widened ones. In the closed path, `fromDate` and `toDate` are left alone, and only `leadLagFromDate` and `leadLagToDate` move. In the overrides, `fromDateMv` is a separate local value that becomes the query start, while the `fromDate` parameter is not reassigned. The widened copy also reaches `ModifyQueryForAggregation` there, which matches how the base paths pass their widened dates to it.

The extra bars in the aggregated live chunks should not appear as additional output. According to the header comment, `LeadLagLiveChunk` drops bars before the chunk start once they are downloaded, and the weekly, monthly, quarterly and yearly sources wrap that same chunk. The base live path already relies on this behaviour with its one-year margin. What the wrapper publishes while the download is still running probably deserves a check, since those four sources now receive earlier daily bars for the first time.

The cost is a larger download in two cases: periods longer than a year, and live aggregated chunks with any positive period. The second is the more noticeable, because those chunks fetch daily bars, so a yearly lag of 3 brings in three more years of them. I accept that, since without those bars the lagged values at the start of the chunk have no source. The header comment and the comments beside the dates still speak of a single year or an unwidened start, so they need to describe the new rule.

Tests should pin down the query dates rather than the bars. Useful closed cases are a yearly period of 3, monthly periods of 12, 13 and -13, daily periods of 240 and 241, and zero. For the live sources, a positive period should move the query start on all five, while a negative one should leave it at `fromDate`. Each case should also assert that the chunk's own begin date is the requested one, because a mix-up between the two ranges is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Builds history chunks whose queries reach beyond the requested span so lead/lag values can be
- * computed. A positive lead/lag period widens the query one year back and a negative one widens it
- * a year forward, while the chunk data keeps the requested dates. Live chunks are LeadLagLiveChunk
+ * computed. A positive lead/lag period widens the query back and a negative one widens it forward,
+ * by as many whole years as the period needs at the source's interval, while the chunk data keeps
+ * the requested dates. Live chunks widen only the start and are built on LeadLagLiveChunk
  * instances, which drop bars before the chunk start once downloaded; the weekly, monthly,
  * quarterly and yearly sources query daily bars and wrap that chunk in a ChunkAggregationWrapper.
  * Chunk spans are whole-year blocks sized by the subclass, and the span reaching the current year
@@ -31,12 +32,58 @@
             _leadLagInterval = leadLagOptions.Periods;
         }
 
+        /// <summary>
+        /// Lowest number of bars a calendar year is expected to hold at the source's interval, used
+        /// to turn lead/lag periods into years. The default suits daily bars and is kept below a
+        /// usual trading year to allow for market holidays.
+        /// </summary>
+        protected virtual int MinBarsPerYear
+        {
+            get { return 240; }
+        }
+
+        /// <summary>
+        /// Whole years that hold the configured periods, rounded up. Called for non-zero periods only.
+        /// </summary>
+        private int GetWideningYears()
+        {
+            return (Math.Abs(_leadLagInterval) - 1) / MinBarsPerYear + 1;
+        }
+
+        /// <summary>
+        /// Query start for a chunk starting at fromDate; moved back only for a positive period.
+        /// </summary>
+        protected Date WidenStart(DateTime fromDate)
+        {
+            if (_leadLagInterval <= 0)
+            {
+                return new Date(fromDate);
+            }
+            // A huge period stops at the first year DateTime can represent.
+            var years = Math.Min(GetWideningYears(), fromDate.Year - DateTime.MinValue.Year);
+            return new Date(fromDate.AddYears(-years));
+        }
+
+        /// <summary>
+        /// Query end for a chunk ending at toDate; moved forward only for a negative period.
+        /// </summary>
+        protected Date WidenEnd(DateTime toDate)
+        {
+            if (_leadLagInterval >= 0)
+            {
+                return new Date(toDate);
+            }
+            // A huge period stops at the last year DateTime can represent.
+            var years = Math.Min(GetWideningYears(), DateTime.MaxValue.Year - toDate.Year);
+            return new Date(toDate.AddYears(years));
+        }
+
         protected override IHistoryChunk<HistoryBar> MakeHistoryChunk(SymbolData symbol, DateTime fromDate, DateTime toDate)
         {
-            // With period 2 the query starts one year before fromDate; the end moves a year later
-            // only for a negative period, so at most one side is widened.
-            Date leadLagFromDate = _leadLagInterval > 0 ? new Date(fromDate.AddYears(-1)) : new Date(fromDate);
-            Date leadLagToDate = _leadLagInterval < 0 ? new Date(toDate.AddYears(1)) : new Date(toDate);
+            // With period 18 on monthly bars the query starts two years before fromDate; the end
+            // moves later only for a negative period, so at most one side is widened.
+            Date leadLagFromDate = WidenStart(fromDate);
+            Date leadLagToDate = WidenEnd(toDate);
             
             // Working copy passed by ref below, so ModifyQueryForAggregation can change the
             // interval and the widened dates that the query then uses, while the field stays
@@ -64,7 +111,7 @@
         {
             // Live chunks have no end: only the start is widened, for a positive period, and the
             // query runs to FutureStopDate.
-            Date leadLagFromDate = _leadLagInterval > 0 ? new Date(fromDate.AddYears(-1)) : new Date(fromDate);
+            Date leadLagFromDate = WidenStart(fromDate);
             Date leadLagToDate = new Date(FutureStopDate);
             
             BarInterval interval = _interval;
@@ -182,11 +229,17 @@
         {
         }
 
-        protected override IHistoryChunk<HistoryBar> MakeLiveHistoryChunk(SymbolData symbol, DateTime fromDate)
-        {
-            Date fromDateMv = new Date(fromDate);
+        protected override int MinBarsPerYear
+        {
+            get { return 52; }
+        }
+
+        protected override IHistoryChunk<HistoryBar> MakeLiveHistoryChunk(SymbolData symbol, DateTime fromDate)
+        {
+            Date fromDateMv = WidenStart(fromDate);
             Date toDateMv = new Date(FutureStopDate);
-            // The live query asks for daily bars from the unwidened fromDate to FutureStopDate.
+            // The live query asks for daily bars from the widened start to FutureStopDate; the
+            // widening itself is counted in weekly periods.
             IAsyncQueryResult<HistoryBar> query = symbol.MakeStaticQuery<HistoryBar>(_connection, fromDateMv, toDateMv, BarInterval.Day);
             var chunkData = new BaseChunkSource<HistoryBar>.ChunkData(fromDate, null, symbol, this.MakeLastNDatesQuery);
 
@@ -225,9 +278,14 @@
         {
         }
 
-        protected override IHistoryChunk<HistoryBar> MakeLiveHistoryChunk(SymbolData symbol, DateTime fromDate)
-        {
-            Date fromDateMv = new Date(fromDate);
+        protected override int MinBarsPerYear
+        {
+            get { return 12; }
+        }
+
+        protected override IHistoryChunk<HistoryBar> MakeLiveHistoryChunk(SymbolData symbol, DateTime fromDate)
+        {
+            Date fromDateMv = WidenStart(fromDate);
             Date toDateMv = new Date(FutureStopDate);
             IAsyncQueryResult<HistoryBar> query = symbol.MakeStaticQuery<HistoryBar>(_connection, fromDateMv, toDateMv, BarInterval.Day);
             var chunkData = new BaseChunkSource<HistoryBar>.ChunkData(fromDate, null, symbol, this.MakeLastNDatesQuery);
@@ -261,9 +319,14 @@
         {
         }
 
-        protected override IHistoryChunk<HistoryBar> MakeLiveHistoryChunk(SymbolData symbol, DateTime fromDate)
-        {
-            Date fromDateMv = new Date(fromDate);
+        protected override int MinBarsPerYear
+        {
+            get { return 4; }
+        }
+
+        protected override IHistoryChunk<HistoryBar> MakeLiveHistoryChunk(SymbolData symbol, DateTime fromDate)
+        {
+            Date fromDateMv = WidenStart(fromDate);
             Date toDateMv = new Date(FutureStopDate);
             IAsyncQueryResult<HistoryBar> query = symbol.MakeStaticQuery<HistoryBar>(_connection, fromDateMv, toDateMv, BarInterval.Day);
             var chunkData = new BaseChunkSource<HistoryBar>.ChunkData(fromDate, null, symbol, this.MakeLastNDatesQuery);
@@ -296,9 +359,14 @@
         {
         }
 
-        protected override IHistoryChunk<HistoryBar> MakeLiveHistoryChunk(SymbolData symbol, DateTime fromDate)
-        {
-            Date fromDateMv = new Date(fromDate);
+        protected override int MinBarsPerYear
+        {
+            get { return 1; }
+        }
+
+        protected override IHistoryChunk<HistoryBar> MakeLiveHistoryChunk(SymbolData symbol, DateTime fromDate)
+        {
+            Date fromDateMv = WidenStart(fromDate);
             Date toDateMv = new Date(FutureStopDate);
             IAsyncQueryResult<HistoryBar> query = symbol.MakeStaticQuery<HistoryBar>(_connection, fromDateMv, toDateMv, BarInterval.Day);
             var chunkData = new BaseChunkSource<HistoryBar>.ChunkData(fromDate, null, symbol, this.MakeLastNDatesQuery);
